When a report's rows stop arriving but the fetch never reports an error, every wait in this data set keeps polling without end. Asking whether a row exists, whether it is the last one, whether it may be accessed, or reading its stored record can all hang the caller for good. Please let the viewer set, in milliseconds, how long such a wait may continue without any new row arriving. When that time runs out, the wait should fail with the usual data fetch exception. A slow report that still delivers rows must not fail, and without the setting nothing should change.

The waits for a row all have the same shape. `eof`, `IsLastRow` and `check_acess_row` each run a `while (true)` that compares `xFLQ.size()` with the wanted index. They leave it only when enough rows are listed, when `xPKQ` is known and smaller than that index, or with an exception when `Xdsq()` is true. Otherwise they look at `Xdsq()` and go round again. `readValueByRealIndex` has two more reasons to repeat: a region whose position or length is negative, and a `SetPos` that returns false.

None of these loops has any notion of time. If the source goes quiet while `xPKQ` is still -1 and `Xdsq()` stays false, no exit condition can ever become true. A silent stall therefore looks exactly like a slow fetch, and the caller hangs. That missing distinction is what I want to supply.

A plain cap on total waiting time would be the simplest answer, but it punishes the wrong case. Asking for a far row in a large report can rightly take long while rows keep being listed. What separates a stall from slowness is progress, and the row loops already poll the natural measure of it, the size of `xFLQ`. So the limit applies to the time during which that size does not change, and any change starts the clock afresh.

I add a public `FetchWaitLimit` in milliseconds with a default of 0, where 0 or below means no limit. The type that derives from this class, `zvgZ`, inherits that default and keeps waiting as it does today until somebody sets a value. I don't want to pick a non-zero default, because the right figure depends on the report source and any guess would turn some working slow report into a failure.

The rule lives in one private method, `checkWaitLimit`, while each wait owns its clock and its last seen row count as locals passed by reference. Keeping that state in instance fields would be shorter, but one wait could then inherit time already used by another. The clock starts as null and is created only on the first unsuccessful look, so a row that is already listed costs no stopwatch at all. I could also fold the three similar row loops into one, but that is a larger rearrangement than this option needs.

Take 3 listed rows, `xPKQ` at -1 and real index 4. In the present loop 3 >= 4 is false and the known-total test is false, so `eof` polls for as long as nothing changes. With the limit at 2000, the first look records 3 rows and starts the clock, and the first look at or after 2000 ms with the count still at 3 throws `DataFetchException`. If `xPKQ` becomes 3 before that, the break happens first, exactly as now.

For the progress rule, take index 6 under the same limit, with a fourth row listed after about 1500 ms. The count moves from 3 to 4, so the clock starts again and the wait may run to roughly 3500 ms before it gives up. In `readValueByRealIndex`, a region position of -1 leads to the 50 ms pause and another look today, without end. With a limit of 1000 and no new rows, that wait ends in the exception too. While other rows are still being listed, a wait for a record goes on, which I think is right because the fetch is evidently alive.

Where the check sits matters. In the row loops it comes after the break condition, and in the record loop it comes only once a region is found unknown or `SetPos` has failed. A row or record that turns up during the last pause is therefore accepted even if the time has just run out. The price is that the exception can come about one pause later than the limit, since nothing interrupts a sleep.

An error from the fetch itself is more useful than a message about time. In the row loops the limit is judged just before `Xdsq()`, so an error raised during the last pause could be hidden. For that reason `checkWaitLimit` asks `Xdsq()` once more when the time is up and, if it is true, throws with the text from `xJLQ`. Otherwise the message says how many milliseconds passed without a new row. Callers probably handle `DataFetchException` already, so I keep that type and don't introduce another.

Tests should pin the default first: with 0, a wait lasting longer than some short interval still succeeds when the row appears. Then, with a small limit, each of the three row queries, an unknown region and a failing `SetPos` should each end in `DataFetchException`. Another case should list rows at intervals shorter than the limit, for a total longer than it, and expect success. The last should make `Xdsq()` true as the limit expires and expect the fetch's own text. The comment above the loop in `eof` also needs to mention the new way out.

@@ -10,10 +10,50 @@
 {
     class zygZ : ReportDataSet
     {
+        // Wait limit in milliseconds; 0 or below means that waits are not limited.
+        private int m_nFetchWaitLimit = 0;
+
         public zygZ()
             : base()
         {
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that one wait may go on without a new row being listed in
+        /// xFLQ. With 0 or below, and 0 is the default, waits are not limited.
+        /// </summary>
+        public int FetchWaitLimit
+        {
+            get { return m_nFetchWaitLimit; }
+            set { m_nFetchWaitLimit = value; }
+        }
+
+        /// <summary>
+        /// Called by a wait each time it finds its data still missing. The clock starts at the
+        /// first call and starts again whenever the number of listed rows has changed.
+        /// </summary>
+        private void checkWaitLimit(ref System.Diagnostics.Stopwatch rIdleTime, ref int rSeenRows)
+        {
+            if (m_nFetchWaitLimit <= 0)
+                return;
+
+            int lListedRows = xFLQ.size();
+            if (rIdleTime == null || lListedRows != rSeenRows)
+            {
+                rSeenRows = lListedRows;
+                rIdleTime = System.Diagnostics.Stopwatch.StartNew();
+                return;
+            }
+
+            if (rIdleTime.ElapsedMilliseconds < m_nFetchWaitLimit)
+                return;
+
+            // An error of the fetch itself goes before the message about the limit.
+            if (Xdsq())
+                throw new DataFetchException(xJLQ.GetErrorMessageSuper());
+            throw new DataFetchException("Waited " + m_nFetchWaitLimit + " ms for report data without a new row arriving.");
+        }
+
         /// <summary>
         /// Tries an inserted row by display index first, then a grouped row by real index using
         /// only its first entry, and otherwise reads the stored record.
@@ -72,6 +112,8 @@
         {
             int lDataFieldCount = dataFields.GetCount();
             PGPosition lRecordRegion = this.xFLQ.get(nRealIndex - 1);
+            System.Diagnostics.Stopwatch lIdleTime = null;
+            int lSeenRows = 0;
 
             try
             {
@@ -89,6 +131,7 @@
                     // ms.
                     if (lReaderPosition < 0 || lReaderLength < 0)
                     {
+                        checkWaitLimit(ref lIdleTime, ref lSeenRows);
                         try
                         {
                             System.Threading.Thread.Sleep(50);
@@ -113,6 +156,7 @@
                     {
                         break;
                     }
+                    checkWaitLimit(ref lIdleTime, ref lSeenRows);
                     try
                     {
                         System.Threading.Thread.Sleep(8);
@@ -144,13 +188,18 @@
 
             // Waits until enough rows are listed or a known total shows the row can never arrive.
             // Example: with 3 rows and xPKQ = -1, real index 4 waits; once xPKQ becomes 3 the loop
-            // ends and index 4 is past the end (true).
+            // ends and index 4 is past the end (true). A set FetchWaitLimit ends a stalled wait
+            // with a DataFetchException.
+            System.Diagnostics.Stopwatch lIdleTime = null;
+            int lSeenRows = 0;
             while (true)
             {
                 int lFetchedRows = xFLQ.size();
 
                 if (lFetchedRows >= lRealRowIndex || (xPKQ != -1 && xPKQ < lRealRowIndex))
                     break;
+
+                checkWaitLimit(ref lIdleTime, ref lSeenRows);
 
                 if (Xdsq())
                 {
@@ -188,12 +237,16 @@
             }
             int lRealRowIndex_second = conv(lRealRowIndex);
 
+            System.Diagnostics.Stopwatch lIdleTime = null;
+            int lSeenRows = 0;
             while (true)
             {
                 int lFetchedRows = xFLQ.size();
 
                 if (lFetchedRows >= lRealRowIndex_second || (xPKQ != -1 && xPKQ < lRealRowIndex_second))
                     break;
+
+                checkWaitLimit(ref lIdleTime, ref lSeenRows);
 
                 if (Xdsq())
                 {
@@ -241,6 +294,8 @@
         {
             if (nRealIndex <= 0)
                 return false;
+            System.Diagnostics.Stopwatch lIdleTime = null;
+            int lSeenRows = 0;
             while (true)
             {
                 int lFetchedRows = xFLQ.size();
@@ -248,6 +303,8 @@
                 if (lFetchedRows >= nRealIndex || (xPKQ != -1 && xPKQ < nRealIndex))
                     break;
 
+                checkWaitLimit(ref lIdleTime, ref lSeenRows);
+
                 if (Xdsq())
                 {
                     throw new DataFetchException(xJLQ.GetErrorMessageSuper());
